The flowchart picker repeats itself. Both constructors build the flowchart screen and bind the titles the same way. The Show button and a double-click on a title each contain the same block that builds and opens the show window. The Default button repeats the select, focus and scroll steps in both branches of its if/else. The bidding-situation constructor also triggers the Default button's click handler with null arguments just to move the selection.

Please tidy the window so each of these steps is written once. Startup selection, default fallback, the description text and how the show window opens must all behave exactly as they do now.

The window has three jobs. It lists the flowchart titles, it shows the intro text of the selected one, and it opens a modal show window for it. Two of these jobs, listing the titles and opening the show window, are written more than once. The fix is to give each repeated step one home and leave every observable behaviour as it is.

Start with the constructors. Both call InitializeComponent, create a fresh FlowchartScreen and set TitlesList.ItemsSource from GetVectorOfFlowchartTitles. After that they differ. The parameterless one selects index 0 and focuses. The bidding-situation one first asks the screen for WhichFlowchartIndex, stores the result in defaultIndex, selects 0 and then moves to the default. I want a small private LoadTitles helper that creates the screen and binds the titles, and both constructors call it.

I do not chain the parameterless constructor to the other one with a null bidding situation. That would run WhichFlowchartIndex(null), and I do not know what that returns. Its result would also land in defaultIndex, which the parameterless window keeps at 0 today. That in turn feeds the "is default" flag passed to the show window. A shared helper keeps the parameterless window from ever touching defaultIndex.

The second awkward spot is DefaultButton_OnClick(null, null) in the bidding constructor. It works only because the handler reads neither argument, and a comment is there to explain that. It also makes an event handler the place where selection logic lives. I move that logic into a SelectDefaultTitle method. The constructor calls it directly, and the button handler becomes a one-line call to it. The comment about null sender and args would then be false, so I rewrite it to say only that the selection moves from 0 to the default index.

Inside the handler, both branches of the if/else do the same three things with a different index: set SelectedIndex, call Focus, and call ScrollIntoView on that item. The only real decision is which index to use. That is defaultIndex when TitlesList.Items.Count is greater than defaultIndex, and 0 otherwise. I compute the index once with a conditional and run the three steps once. I keep the existing comment about the fallback, including its example: with 5 titles and a default of 7, the condition 5 > 7 is false, so index 0 is selected and scrolled into view, as today. With 5 titles and a default of 3, 5 > 3 holds and index 3 is selected.

One edge case stays as it is. If defaultIndex were negative, the condition would still hold because Count is never negative. SelectedIndex would become that value and Items[defaultIndex] would throw. The present code does the same, and guarding it is not part of this tidy-up. An empty list with a default of 0 fails the condition, falls to index 0 and throws on Items[0], again exactly as now. I am not changing that either.

The order of operations in the bidding constructor matters, because each SelectedIndex change fires TitlesList_OnSelectionChanged. That handler replaces SelectedFlowChart and redraws the description. Today the sequence is: bind the items, compute defaultIndex, set SelectedIndex to 0, then run the Default logic, which sets the index again, focuses and scrolls, and then focus once more. With the helpers the sequence is the same: LoadTitles, then WhichFlowchartIndex on the SelectedFlowChart that LoadTitles just created, then SelectedIndex = 0, then SelectDefaultTitle, then Focus. The selection-changed handler therefore fires the same number of times with the same indices.

WhichFlowchartIndex is still called on a screen whose ItemsSource binding has not yet triggered any selection. That matches today, because setting ItemsSource alone does not change SelectedIndex in the code as written.

The third duplication is the pair ShowFlowChartWindowButton_OnClick and TitlesList_MouseDoubleClick. Their bodies are identical. Each constructs a FlowChartShowWindow with SelectedFlowChart and the flag defaultIndex == TitlesList.SelectedIndex, sets Owner to this, centres it on the owner and calls ShowDialog. I move that into one OpenShowWindow method, and both handlers call it. The comment explaining that the second argument tells the show window whether this is the default flowchart goes with the code into the helper, where it stays true.

Both handlers must keep their names and signatures, because the XAML almost certainly wires them by name. The same holds for DefaultButton_OnClick, CancelButton_OnClick and TitlesList_OnSelectionChanged. Only their bodies change.

The last spot is the description in TitlesList_OnSelectionChanged. It declares an empty string and appends each element of introDesc in a for loop. The comment already says the lines are joined with no separator. string.Concat over the list does exactly that, and it treats a null element as empty, just as += does. For intro lines "Open one" and "Respond", both forms give "Open oneRespond". That string is then passed to NormilizeFlowChartDesc as before. An empty list gives an empty string in both forms. I keep the comment as it is, since it does not imply a loop.

Callers see nothing different. One caller constructs the window with GameManager.Instance.CurrentFlowChartName and the other with the parameterless constructor. Both constructors keep their signatures. The parameterless window still ends with index 0 selected and the list focused. The bidding window still ends on the default title, or on title 0 when the default is past the end of the list.

A test, probably a UI-level one since this is a code-behind class, should pin down four things. First, that the bidding constructor selects the default index when it is in range and index 0 when it is not. Second, that pressing Default after choosing another title returns the selection to the default. Third, that the Show button and a double-click open a show window with the same flag, true only when the selection equals defaultIndex. Fourth, that the description of a multi-line intro is the lines joined without separators.

@@ -27,8 +27,7 @@
 		{
 			InitializeComponent();
 
-			SelectedFlowChart = new FlowchartScreen();
-			TitlesList.ItemsSource = SelectedFlowChart.GetVectorOfFlowchartTitles();
+			LoadTitles();
 			TitlesList.SelectedIndex = 0;
 			TitlesList.Focus();
 		}
@@ -37,18 +36,23 @@
 		{
 			InitializeComponent();
 
-			SelectedFlowChart = new FlowchartScreen();
-			TitlesList.ItemsSource = SelectedFlowChart.GetVectorOfFlowchartTitles();
+			LoadTitles();
 			// Index of the flowchart matching the given bidding situation; the Default button uses
 			// it, and so does the flag passed to the show window.
 			defaultIndex = SelectedFlowChart.WhichFlowchartIndex(biddingSituation);
 
 			TitlesList.SelectedIndex = 0;
 
-			// Passing null sender and args works because the handler reads neither; it moves the
-			// selection from 0 to the default index.
-			DefaultButton_OnClick(null, null);
+			// Moves the selection from 0 to the default index.
+			SelectDefaultTitle();
 			TitlesList.Focus();
+		}
+
+		// Creates the screen that supplies the titles and binds them to the list.
+		private void LoadTitles()
+		{
+			SelectedFlowChart = new FlowchartScreen();
+			TitlesList.ItemsSource = SelectedFlowChart.GetVectorOfFlowchartTitles();
 		}
 
 		private void TitlesList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,13 +66,9 @@
 			if (TitlesList.SelectedIndex >= 0) SelectedFlowChart.SetStartLocation(TitlesList.SelectedIndex);
 
 			FlowDocument doc = new FlowDocument();
-			string desc = string.Empty;
 
 			// Intro lines are joined with no separator before the whole text is normalized.
-			for (int i = 0; i < introDesc.Count; i++)
-			{
-				desc += introDesc[i];
-			}
+			string desc = string.Concat(introDesc);
 
 			doc.Blocks.Add(new Paragraph(new Run(GameManager.Instance.NormilizeFlowChartDesc(desc))));
 			DescriptionRichTextBox.Document = doc;
@@ -76,20 +76,18 @@
 
 		private void DefaultButton_OnClick(object sender, RoutedEventArgs e)
 		{
+			SelectDefaultTitle();
+		}
+
+		private void SelectDefaultTitle()
+		{
 			// Falls back to the first title when the default index is past the list, e.g. index 7
 			// with 5 titles selects index 0.
-			if (TitlesList.Items.Count > defaultIndex)
-			{
-				TitlesList.SelectedIndex = defaultIndex;
-				TitlesList.Focus();
-				TitlesList.ScrollIntoView(TitlesList.Items[defaultIndex]);
-			}
-			else
-			{
-				TitlesList.SelectedIndex = 0;
-				TitlesList.Focus();
-				TitlesList.ScrollIntoView(TitlesList.Items[0]);
-			}
+			int index = TitlesList.Items.Count > defaultIndex ? defaultIndex : 0;
+
+			TitlesList.SelectedIndex = index;
+			TitlesList.Focus();
+			TitlesList.ScrollIntoView(TitlesList.Items[index]);
 		}
 
 		private void CancelButton_OnClick(object sender, RoutedEventArgs e)
@@ -99,6 +97,16 @@
 
 		private void ShowFlowChartWindowButton_OnClick(object sender, RoutedEventArgs e)
 		{
+			OpenShowWindow();
+		}
+
+		private void TitlesList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			OpenShowWindow();
+		}
+
+		private void OpenShowWindow()
+		{
 			// The second argument tells the show window whether the selected flowchart is the
 			// default one.
 			FlowChartShowWindow showFlowChartWindow = new FlowChartShowWindow(SelectedFlowChart, defaultIndex == TitlesList.SelectedIndex);
@@ -106,13 +114,5 @@
 			showFlowChartWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			showFlowChartWindow.ShowDialog();
 		}
-
-		private void TitlesList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-		{
-			FlowChartShowWindow showFlowChartWindow = new FlowChartShowWindow(SelectedFlowChart, defaultIndex == TitlesList.SelectedIndex);
-			showFlowChartWindow.Owner = this;
-			showFlowChartWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-			showFlowChartWindow.ShowDialog();
-		}
 	}
 }
